The battle run prints a lot of values, and its comments say what several of them should be: the debris is gone after one frame, the ally's launch scale grows to full size, the asteroid field is gone after ten seconds, and Hard comes back from the save. Nothing compares the printed values with those expectations. The process always exits with 0, so a script cannot tell a run that broke from one that worked. The program should check what it already claims. It should flag each broken expectation next to the output it concerns, and it should exit non-zero when any of them fails.

At present the program has two modes. `Main` returns nothing and calls either `Online` or `Battle`. `Battle` builds the scene, runs frames and prints what it finds. The only verdict is the final `errors:` line, and that line only shows a count. Every other expectation sits in comments. One says a launch "0.2 s under way shows scale 0.40". Another says the black hole is "within its effectRadius of 4 if the ship has not moved". Another says that after the extra 9 s the event time and `secondsToClosing` are both exceeded. A reader has to compare those comments with the printed numbers by eye. A script that runs the program can only see exit code 0.

I want the program to check its own claims and turn the result into an exit code. Changing `Main` to return `int` does not affect anything else, because nothing calls `Main` apart from the runtime. Arguments are read exactly as before: "online" selects `Online`, and anything else runs `Battle`. After either mode, `Main` prints a summary of passed and failed counts and returns 0 or 1. The doc comment on `Main` has to say this, since it is the only place that documents how the program is driven.

The checks go through one small helper, `Check`. It counts a pass, or it prints a "CHECK FAILED:" line and counts a failure. It never throws. I do not want an assertion that stops the run, because the later stages (events, saving, loading) are worth seeing even when an earlier value is off. A failure printed right after the line it concerns is easy to match up. Float values go through a tolerance helper, and colours go through a helper that compares r, g and b within 0.001. Exact equality would be fragile after frame stepping and arithmetic. Both helpers use `Math.Abs` from System, so no new import is needed.

Background. The print already shows `currentBGIndex` and the two colours. The useful claim is consistency: the index names one of the two combinations, and the camera colour and unit tint come from that same entry. I check that the index is in range first. Only then do I index `backgroundCombinations`, so a bad index becomes a failed check rather than an exception. I use LINQ `Count()` because it works for a list or an array. `unitTintColor` is probably a `Color`, since it is printed the same way as the camera colour.

Capture points. Four children are created under the controller before it wakes, so the controller should collect four. The points are placed at y = 5, and I also check each one is still at that height. That is a modest claim, because the controller probably should not move points it only collects.

Debris. The print shows totals after pickup, but those totals also contain whatever the player had before. So I read cash, upgrade points and `scrapCollected` just before `OnTriggerEnter2D`, and afterwards check that each has grown. The comment already says `debris == null` can turn true after one frame, so that becomes a check as well. With `cashValue` 40, a starting cash of, say, 0 must end above 0. Under the present lines, a pickup that silently did nothing would still print a plausible-looking line.

Research. Both engine speeds start at 2, and the hull maximum starts at 100, with the comment saying bonuses start from an unmodified base. After FusionDrive and Neutronium, max speed must exceed 2 and max hull must exceed 100. I use "greater than" rather than exact values. The exact formula belongs to `ResearchController`, and I do not want to restate it here.

Ally launch. The comment claims scale 0.40 at 0.2 s into a 0.5 s linear growth. That only holds while the launch is still running, so I check it only when `doLaunchAnimation` is true, within 0.05 to allow for frame steps. After 1.5 s more, the comment says growth is capped and the scale equals the size recorded in Awake. `Ship` never changes the ShipSprite scale, so that size is 1. I check `doLaunchAnimation` is false, the scale is 1 within 0.01, and `playerSpawnJumpHole` is null. The print shows that last value, and the jump hole's `secondsToClosing` of 2 is long past.

Events. After 1 s the asteroid alpha must lie between 0 and `maxAlphaOnSprites` (0.6). The black hole claim is conditional in the comment ("if the ship has not moved"), so the check is conditional too. Only when `Vector3.Distance` from the player to the hole is within `effectRadius` do I require at least one unit in `unitsWithinAOE`. At the starting positions (3,0,0) and (1,0,0) the distance is 2, so the check applies. If AI movement has carried the ship beyond 4 units, it is skipped rather than failed. The mid-event save should hold two environmental events, the asteroid field and the black hole. I store that count in a local so the existing print shows the same number. After 9 s more, the asteroid field must be gone, which is what the comment says about the 6 s `eventTime`. The black hole is probably destroyed once its 8 s `secondsToClosing` has passed as well. That still has to be confirmed against `BlackHoleScript`, but the comment groups the two together, so I check it.

Save and load round trip. I record cash and station hull just before the second `SaveInSectorPlay`. I also keep the file list in a local so I can require at least one file in slot1; the per-file lines print as before. After loading, cash must match within 0.5 and the saved station hull must match within 0.5. I convert through `Convert.ToDouble` and `Convert.ToSingle` because the exact numeric types of `currentCash` and `currentHull` are not pinned down here. At least one ship object must have been saved. The difficulty must read back as Hard. I compare by `ToString()` because the comment says Hard is stored by name, so this works whether `GetDifficultyFromSavedLevelData` returns the enum or a string. I leave engine research unchecked, because I am not sure the saved field keeps the enum type. Finally, the battle expects `UnityHost.errors.Count` to be 0.

Online mode. The backend runs in real time and may be absent, so I do not require zero errors there. The loop itself defines success, though. It waits up to 20 s for six latency lines, and the Bugmetrics component should be gone once its post has finished. Both become checks. The "bug report sent:" text keeps its exact wording and value, because I only move the comparison into a local before printing it.

Existing output stays as it is. Every current `Console.WriteLine` keeps its text and position, and new lines appear only on failures plus one summary line at the end. The summary is printed after `Application.Quit`. That already works for the existing `errors:` line in `Online`, so Quit in this host evidently returns.

If I were testing this, I would pin down three things. A clean battle run should end with "0 failed" and exit code 0. A deliberately broken expectation, for example changing the capture point count, should print one CHECK FAILED line in place and exit 1. Online with no backend should fail only its own two checks, not crash.

@@ -11,12 +11,47 @@
 {
 	/// <summary>
 	/// Any first argument other than "online", or no argument at all, runs Battle; arguments after
-	/// the first are not read.
+	/// the first are not read. The exit code is 0 when every check of the run held and 1 when any
+	/// failed, so a script can tell a changed behaviour from a run that merely printed.
 	/// </summary>
-	static void Main(string[] args)
+	static int Main(string[] args)
 	{
 		if (args.Length > 0 && args[0] == "online") Online();
 		else Battle();
+		Console.WriteLine($"checks: {passed} passed, {failed} failed");
+		return failed == 0 ? 0 : 1;
+	}
+
+	static int passed;
+	static int failed;
+
+	// An expectation the run states: a failure is printed where it happens, next to the line it
+	// concerns, and counted for the exit code; the run goes on either way, so one broken step
+	// does not hide the rest.
+	static void Check(string what, bool ok)
+	{
+		if (ok)
+		{
+			passed++;
+			return;
+		}
+		failed++;
+		Console.WriteLine("CHECK FAILED: " + what);
+	}
+
+	// Frame steps and float arithmetic make exact equality too strict for positions and scales,
+	// so this compares within a tolerance and shows both values on failure.
+	static void CheckNear(string what, float actual, float expected, float tolerance)
+	{
+		Check($"{what}: expected {expected:F2}, got {actual:F2}", Math.Abs(actual - expected) <= tolerance);
+	}
+
+	// Colours are compared channel by channel; alpha is left out, as the background combinations
+	// set only the colour.
+	static void CheckColor(string what, Color actual, Color expected)
+	{
+		Check($"{what}: expected {expected}, got {actual}",
+			Math.Abs(actual.r - expected.r) <= 0.001f && Math.Abs(actual.g - expected.g) <= 0.001f && Math.Abs(actual.b - expected.b) <= 0.001f);
 	}
 
 	// A scene object: its inspector values are set before Awake, as a scene file would.
@@ -131,6 +166,17 @@
 		// No frame has run yet, so this shows the index and colours as the controller left them on
 		// waking.
 		Console.WriteLine($"background {background.currentBGIndex}: camera {background.bgCamera.backgroundColor}, unit tint {background.unitTintColor}");
+		// The index the controller chose must name one of the combinations, and both colours must
+		// come from that same combination; the range is checked first so a bad index fails the
+		// check instead of throwing.
+		bool bgIndexValid = background.currentBGIndex >= 0 && background.currentBGIndex < background.backgroundCombinations.Count();
+		Check($"background index {background.currentBGIndex} within the {background.backgroundCombinations.Count()} combinations", bgIndexValid);
+		if (bgIndexValid)
+		{
+			BackgroundCombinationItem chosen = background.backgroundCombinations[background.currentBGIndex];
+			CheckColor("background camera colour", background.bgCamera.backgroundColor, chosen.bgCameraColor);
+			CheckColor("unit tint", background.unitTintColor, chosen.unitTintColor);
+		}
 
 		CapturePointsController points = Add<CapturePointsController>("CapturePoints", null, c =>
 		{
@@ -147,7 +193,11 @@
 		{
 			CapturePointScript cp = p.GetComponent<CapturePointScript>();
 			Console.WriteLine($"{p.name}: {cp.capturePointType}, owner {cp.ownedByFaction}, {cp.cashPerSecond}/s" + (cp.guardianTrap != null ? $", guardian trap tier {cp.savedGuardianSpawnTierLevel}" : ""));
+			// Collecting a point must not move it from where it was placed.
+			CheckNear($"{p.name} height", p.transform.position.y, 5f, 0.001f);
 		}
+		// Four children were made under the controller, so it must have collected four points.
+		Check($"four capture points collected, got {points.capturePoints.Count()}", points.capturePoints.Count() == 4);
 
 		GameObject player = Ship("PlayerShip", new Vector3(3, 0, 0));
 		Add<GameUnitsScanner>("GameUnitsScanner").playerShipsList.Add(player);
@@ -194,12 +244,21 @@
 		ResourceScript value = debris.AddComponent<ResourceScript>();
 		value.cashValue = 40;
 		value.upgradeValue = 3;
+		// Read before the pickup, so the checks below see what the debris added rather than the
+		// totals the player already had.
+		var cashBeforePickup = GameController.instance.localPlayerData.currentCash;
+		var upgradeBeforePickup = GameController.instance.localPlayerData.currentUpgradePoints;
+		var scrapBeforePickup = LevelData.instance.scrapCollected;
 		battlestation.OnTriggerEnter2D(debris.AddComponent<Collider2D>());
 		// Unity destroys objects at the end of a frame, so one frame runs before debris == null
 		// can turn true; that test uses Unity's overloaded equality.
 		UnityHost.Frame();
 		PlayerStatistics stats = GameController.instance.localPlayerData;
 		Console.WriteLine($"debris picked up: cash {stats.currentCash}, upgrade points {stats.currentUpgradePoints}, scrap {LevelData.instance.scrapCollected}, debris gone: {debris == null}");
+		Check($"debris adds cash: {cashBeforePickup} -> {stats.currentCash}", stats.currentCash > cashBeforePickup);
+		Check($"debris adds upgrade points: {upgradeBeforePickup} -> {stats.currentUpgradePoints}", stats.currentUpgradePoints > upgradeBeforePickup);
+		Check($"debris counts as scrap: {scrapBeforePickup} -> {LevelData.instance.scrapCollected}", LevelData.instance.scrapCollected > scrapBeforePickup);
+		Check("debris destroyed one frame after pickup", debris == null);
 
 		research.engineMod = ResearchController.EngineMod.FusionDrive;
 		research.SetEngineSpeedAllOwnUnits();
@@ -211,6 +270,9 @@
 		// Acceleration.
 		ShipUnit playerUnit = player.transform.Find("ShipSprite").GetComponent<ShipUnit>();
 		Console.WriteLine($"research: engine {research.engineMod} -> max speed {player.GetComponent<Acceleration>().maxSpeed:F2}, hull {research.hullMod} -> max hull {playerUnit.maxHullAmount}, cash bonus {research.researchCashUpgrdBonus}");
+		// Both research steps start from the unmodified base Ship sets, so each must raise it.
+		Check($"{research.engineMod} raises max speed above the base 2, got {player.GetComponent<Acceleration>().maxSpeed:F2}", player.GetComponent<Acceleration>().maxSpeed > 2f);
+		Check($"{research.hullMod} raises max hull above the base 100, got {playerUnit.maxHullAmount}", playerUnit.maxHullAmount > 100f);
 
 		allies.spawnAnPlayerUnit = true;
 		UnityHost.Run(2.2f);
@@ -219,10 +281,18 @@
 		// ShipUnit.Update grows the scale linearly over 0.5 s, so a launch 0.2 s under way shows
 		// scale 0.40.
 		Console.WriteLine($"allied unit jumped in at {ally.transform.position}, launching: {allyUnit.doLaunchAnimation} (scale {allyUnit.transform.localScale.x:F2}), jump hole open: {allies.playerSpawnJumpHole != null}");
+		// The 0.40 holds only while the launch is still under way; the tolerance allows for where
+		// the frame steps fall.
+		if (allyUnit.doLaunchAnimation)
+			CheckNear("launch scale 0.2 s under way", allyUnit.transform.localScale.x, 0.4f, 0.05f);
 		// Growth is capped at 1, so after 1.5 s more any launch has finished: the scale equals the
 		// size recorded in Awake and doLaunchAnimation is false.
 		UnityHost.Run(1.5f);
 		Console.WriteLine($"allied unit launched: scale {allyUnit.transform.localScale.x:F2}, jump hole closed: {allies.playerSpawnJumpHole == null} (spawn 1 {EnemyWaveAIController.instance.spawn1JumpHoleState})");
+		Check("launch animation finished", !allyUnit.doLaunchAnimation);
+		// Ship leaves the ShipSprite child at scale 1, which is the size its Awake records.
+		CheckNear("launched scale", allyUnit.transform.localScale.x, 1f, 0.01f);
+		Check("ally jump hole closed", allies.playerSpawnJumpHole == null);
 
 		AsteroidField asteroids = Add<AsteroidField>("AsteroidField", null, a =>
 		{
@@ -249,21 +319,46 @@
 		});
 		UnityHost.Run(1f);
 		Console.WriteLine($"asteroid field fading in: alpha {asteroids.spriteRendererList[0].color.a:F2}; black hole holds {blackHole.unitsWithinAOE.Count} ship(s)");
+		float asteroidAlpha = asteroids.spriteRendererList[0].color.a;
+		Check($"asteroid alpha {asteroidAlpha:F2} within 0 and {asteroids.maxAlphaOnSprites:F2}", asteroidAlpha >= 0f && asteroidAlpha <= asteroids.maxAlphaOnSprites + 0.001f);
+		// The ship is expected inside the pull only if it is still within effectRadius; if it has
+		// moved away, there is nothing to claim.
+		if (Vector3.Distance(player.transform.position, blackHole.transform.position) <= blackHole.effectRadius)
+			Check("black hole holds the player ship inside its radius", blackHole.unitsWithinAOE.Count >= 1);
 		saveMaster.SaveInSectorPlay();
-		Console.WriteLine($"saved mid-event: {saveMaster.GetListForScene().savedEnvironmentalEvents.Count} environmental events");
+		int savedEvents = saveMaster.GetListForScene().savedEnvironmentalEvents.Count;
+		Console.WriteLine($"saved mid-event: {savedEvents} environmental events");
+		// Both the asteroid field and the black hole are running when this save is made.
+		Check($"two environmental events saved mid-event, got {savedEvents}", savedEvents == 2);
 		// With the earlier 1 s this makes 10 s since both events were added, more than the 8 s
 		// secondsToClosing and the 6 s eventTime.
 		UnityHost.Run(9f);
 		Console.WriteLine($"black hole over: player ship at {player.transform.position}, hull {playerUnit.hullAmount:F0}, shield {player.transform.Find("ShipSprite/Shield").GetComponent<ShieldScript>().shieldAmount:F0}; asteroid field gone: {asteroids == null}");
-
+		Check("asteroid field gone after its 6 s event time", asteroids == null);
+		Check("black hole gone after its 8 s to closing", blackHole == null);
+
+		// Read just before saving, so the values loaded back can be compared with what was saved.
+		var cashAtSave = GameController.instance.localPlayerData.currentCash;
+		float stationHullAtSave = battlestation.hullAmount;
 		saveMaster.SaveInSectorPlay();
-		foreach (string file in Directory.GetFiles(Path.Combine(UnityHost.dataPath, "Saves", "slot1")))
+		string[] saveFiles = Directory.GetFiles(Path.Combine(UnityHost.dataPath, "Saves", "slot1"));
+		foreach (string file in saveFiles)
 			Console.WriteLine($"saved {Path.GetFileName(file)} ({new FileInfo(file).Length} bytes)");
+		Check("slot 1 holds saved files", saveFiles.Length > 0);
 		saveMaster.LoadData();
 		saveMaster.LoadMapData();
 		SavedObjectList loaded = saveMaster.GetListForScene();
 		Console.WriteLine($"loaded slot 1: cash {GameController.instance.localPlayerData.currentCash}, {loaded.savedObjects.Count} ships, station hull {loaded.savedBattlestation[0].currentHull}, engine research {GameController.instance.localPlayerData.savedResearchController.engineMod}, background {loaded.savedBackgroundController.currentBGIndex}, difficulty {saveMaster.GetDifficultyFromSavedLevelData(1)}");
+		// Numbers are compared through Convert, so the checks do not depend on how the save
+		// types them; difficulty is compared by name, as LevelData stores it.
+		Check($"cash survives save and load: {cashAtSave} -> {GameController.instance.localPlayerData.currentCash}",
+			Math.Abs(Convert.ToDouble(GameController.instance.localPlayerData.currentCash) - Convert.ToDouble(cashAtSave)) < 0.5);
+		CheckNear("station hull survives save and load", Convert.ToSingle(loaded.savedBattlestation[0].currentHull), stationHullAtSave, 0.5f);
+		Check($"at least one ship saved, got {loaded.savedObjects.Count}", loaded.savedObjects.Count >= 1);
+		Check($"difficulty read back as Hard, got {saveMaster.GetDifficultyFromSavedLevelData(1)}",
+			saveMaster.GetDifficultyFromSavedLevelData(1).ToString() == LevelData.MainDifficulty.Hard.ToString());
 		Console.WriteLine($"errors: {UnityHost.errors.Count}");
+		Check("battle ran without errors", UnityHost.errors.Count == 0);
 	}
 
 	static void Online()
@@ -294,7 +389,12 @@
 		}
 		// Bugmetrics destroys itself once its post is done, failed or not, so a null lookup means
 		// the report finished; the lookup is also null if no Bugmetrics was ever added.
-		Console.WriteLine("bug report sent: " + (bugs.GetComponent<Bugmetrics>() == null));
+		bool reportDone = bugs.GetComponent<Bugmetrics>() == null;
+		Console.WriteLine("bug report sent: " + reportDone);
+		// Errors are not checked here: whether the backend answers lies outside this program, but
+		// the loop's own goals, six latency lines and a finished report, should be met within 20 s.
+		Check("bug report finished within 20 s", reportDone);
+		Check("six latency lines within 20 s", UnityHost.log.Count(l => l.Contains("latency")) >= 6);
 		Application.Quit();
 		Console.WriteLine($"errors: {UnityHost.errors.Count}");
 	}
